Once the week number has more digits than there are labels for it, the week display drops the last digits, so week 1000 on three labels reads 100. Players should always be shown the real week. Shorter week numbers must keep their current look.

SetWeekNumberLabel turns WeekCount into text, pads it on the left with zeros to the number of labels, and copies character i into label i. That is right as long as the text is exactly as long as _numbers. PadLeft only lengthens, though, so a longer week number keeps all its digits while the loop stops at the last label. The digits that fall off are the least significant ones, which is the worst end to lose: the display jumps back to a much smaller week and then stands still for ten weeks at a time.

With three labels, week 7 becomes "007" and shows 0, 0 and 7, both now and afterwards. Week 1234 shows 1, 2 and 3 today, which reads as week 123. I want it to show 12, 3 and 4. To get there I count how many digits exceed the labels, let the first label carry those together with its own digit, and shift the index for the remaining labels by the same amount. Week 1000 then comes out as 10, 0 and 0.

Capping the text at 999 would be simpler, but it still shows a wrong week. Keeping only the last digits would turn week 1000 into 000, which is no better. Creating another label at runtime would mean touching the layout, which is set up in the inspector. Whether the first label has room for two characters probably depends on its overflow settings, so that has to be checked in the scene.

When the text fits, the surplus is zero, the first label gets one character and every other index is unchanged. An empty _numbers array still skips the loop, so nothing is cut from the string in that case. The summary on _numbers promises one label per digit, so it needs to mention the exception. A test should pin weeks 7, 999, 1000 and 1234 on three labels; the cheat code that raises WeekCount by four is probably a handy way to reach high weeks by hand.

@@ -37,6 +37,8 @@
         public WinnerPanel WinnerPanel;
         /// <summary>
         /// One text label per digit of the week number, filled left to right by SetWeekNumberLabel.
+        /// If the number has more digits than there are labels, the first label also holds the
+        /// surplus leading digits.
         /// </summary>
         [SerializeField] private Text[] _numbers;
         private LevelManager _levelManager;
@@ -186,11 +188,20 @@
         private void SetWeekNumberLabel()
         {
             // Example: with three labels, week 7 becomes "007" and the labels show 0, 0 and 7.
-            // PadLeft never shortens the text, so week 1000 on three labels shows only "100".
+            // PadLeft never shortens the text, so a long week number has more digits than labels.
+            // The first label takes the surplus: week 1000 on three labels shows 10, 0 and 0.
             var weekString = WeekCount.ToString().PadLeft(_numbers.Length, '0');
+            var surplusDigits = weekString.Length - _numbers.Length;
             for (int i = 0; i < _numbers.Length; ++i)
             {
-                _numbers[i].text = weekString[i].ToString();
+                if (i == 0)
+                {
+                    _numbers[i].text = weekString.Substring(0, surplusDigits + 1);
+                }
+                else
+                {
+                    _numbers[i].text = weekString[i + surplusDigits].ToString();
+                }
             }
         }
 
